Every mobile display profile is built with the device's native white point, and the generator gives its caller no say in that. Someone who wants a profile that keeps the profile library's own default white point, for example to compare devices against a common reference, cannot get one. The generator class should let its caller choose between the native white point and the library's default for each profile. Existing calls must compile unchanged and still produce native white point profiles. The shared interface, the returned file name and the way failures are reported stay as they are.

The white point is fixed in a single statement. GenerateProfile creates an XRProfileDisplayParams and then calls SetNativeWhitePoint on it unconditionally, whatever the device or the purpose of the profile. The signature takes a device name and the measured colors and hands back the bytes and a file name, so there is no argument through which a caller could ask for anything else. The header comment describes the same fixed choice.

The native setting is a sensible default for one device viewed alone, but it is still a choice about how the profile treats white. The parameters object exists before SetNativeWhitePoint is called, so it already has a state in which nobody has asked for the native white. That is the second option I want to offer, and it needs nothing new from the library. What white the library then applies is decided inside it. It is probably a fixed reference white, but that should be checked against a real profile, so my names and comments speak only of the library's default and promise no particular illuminant.

I add an overload that takes the white point between the measured colors and the out arguments, and the present four-argument method forwards to it with the native choice. Changing the existing signature would break its callers and probably the class's match with IMobileProfileGenerator. An optional parameter would not help either, because a method with an extra optional parameter does not implement an interface member without it. A settable property is worse still: the class carries InjectedSingleton, so it is probably shared, and one caller's choice would leak into another's profile. A per-call argument has no such state.

For the argument itself I prefer a small enum to a bool. A call that already passes a name, a list and two out arguments gets hard to read with a bare true in the middle, while MobileProfileWhitePoint.LibraryDefault says what is being asked for. Native comes first and so has the value zero, which means that an uninitialised variable of this type also gives today's behaviour. The enum sits beside the class because it has no meaning apart from this generator.

Take a call with the device name "Tablet A" and a list of measured colors. Under the present lines the parameters are created and SetNativeWhitePoint runs. Under the new lines the four-argument method passes Native, the comparison is true, and SetNativeWhitePoint runs at the same point, after the colors are collected and before the temp path is made. The result is the same. With "Tablet A", the same colors and LibraryDefault, there is no way to express the request today. Under the new lines the comparison is false, the call is skipped, and the parameters go on exactly as they were constructed.

The file name deserves a thought. GetTempFilePath receives only the device name, so the returned name says nothing about the white point, and two profiles of one device with different white points cannot be told apart by it. I leave that alone, since stored profiles or other code may rely on the present naming, and a caller that asks for both kinds knows which request produced which bytes. The out values are passed straight through the forwarding method, so what the longer method assigns is what the existing caller receives.

The limit of this step is reach. Code that holds the generator as IMobileProfileGenerator still sees only the members that interface declares, so the choice is available on the class itself. Putting it on the interface would oblige every other implementation and test double to follow, which is better decided once a consumer needs it. The header comment does have to change now, because a native white point is no longer the only outcome.

A test should pin down that the four-argument call and an explicit Native call give equivalent profiles for the same colors, and that LibraryDefault gives one whose white point handling differs. The measured set for that should have a white clearly away from any common reference white, otherwise the two profiles could come out nearly alike and the test would prove little. Since the parameters object is created inside the method, such a test probably has to run against the real profile library and inspect the returned bytes.

@@ -1,6 +1,7 @@
 /*
  * Turns measured colors into a display profile and returns its bytes. Each color is converted to
- * XYZ and wrapped as an XRColor. An XRDisplayProfile with a native white point is written to a
+ * XYZ and wrapped as an XRColor. An XRDisplayProfile is written with a native white point, or with
+ * the white point the profile library uses by default when the caller asks for that. It goes to a
  * temp file named from the device and the current time, and the file is read back while the
  * profile object is still alive. The temp file is deleted on every path. profileFileName is set
  * before any failure can occur. If the interop profile object cannot be created, profileData is
@@ -16,6 +17,18 @@
 
 namespace PrilaRo.Core.Mobile
 {
+    /*
+     * The white point a mobile display profile is built with.
+     */
+    public enum MobileProfileWhitePoint
+    {
+        // The white point of the measured device itself.
+        Native = 0,
+
+        // Whatever white point the profile library applies when none is requested.
+        LibraryDefault
+    }
+
     [InjectedSingleton]
     public class MobileProfileGenerator : IMobileProfileGenerator
     {
@@ -32,7 +45,21 @@
             _logger = logger;
         }
 
+        // Generates a profile with the native white point of the device.
         public void GenerateProfile(string deviceName, IList<IColor> measuredColors, out byte[] profileData, out string profileFileName)
+        {
+            GenerateProfile(deviceName, measuredColors, MobileProfileWhitePoint.Native, out profileData, out profileFileName);
+        }
+
+        // Generates a profile with the requested white point. The choice applies to this call only
+        // and is not reflected in the profile file name, so a caller that builds several profiles
+        // for one device has to keep track of which is which.
+        public void GenerateProfile(
+            string deviceName,
+            IList<IColor> measuredColors,
+            MobileProfileWhitePoint whitePoint,
+            out byte[] profileData,
+            out string profileFileName)
         {
             var colorList = new List<IXRColor>();
             foreach (var color in measuredColors)
@@ -45,7 +72,13 @@
             }
 
             var profileParams = new XRProfileDisplayParams();
-            profileParams.SetNativeWhitePoint();
+            // The library default needs no call of its own: the parameters are left as they were
+            // constructed.
+            if (whitePoint == MobileProfileWhitePoint.Native)
+            {
+                profileParams.SetNativeWhitePoint();
+            }
+
             // The file name out value is assigned here, so callers get it even when profile
             // creation fails.
             var filePath = GetTempFilePath(deviceName, out profileFileName);
